A correction parameter with a numeric property only reads back cleanly when the stored number already has the property's exact type. If the settings hold an int for a double property, or a double for a float one, the caller receives the stored type, and unboxing it to the property's type fails. Reading should yield the property's own numeric type, nullable properties included, whenever that type can hold the number. A number it can't hold, such as a fraction for an int property or one out of range, should still come back unchanged. What gets written must stay the same.

ConvertFromAppKitDictionary leaves all the work to the property's TypeConverter. It asks the converter whether it accepts the value's runtime type, and if the answer is no, the value goes back exactly as it came out of the settings. For numbers that answer is usually no. The stock numeric converters in System.ComponentModel read strings, not other numeric types, so a boxed int meeting a double property is simply declined.

The result is an object whose type disagrees with PropertyType. Take a double property and a stored int 1. DoubleConverter declines int, the branch is skipped, and the caller gets a boxed int. A cast such as (double)value on that object throws InvalidCastException, because unboxing doesn't widen. A stored double 0.5 for a float property goes the same way and comes back as a boxed double.

This is easy to run into. CorrectionParameter passes values through ConvertFromAppKitDictionary, and it takes a declared default from DefaultValue.Value. An attribute argument written as 0 is an int, whatever the property is. A settings dictionary filled from a property list or another loader probably picks its own numeric types as well. The descriptor knows the property's type, so it is the natural place to reconcile the two.

I could write a custom TypeConverter for each numeric type and put it on each property, but that makes every correction type repeat something the descriptor can work out alone, and a forgotten attribute would bring the problem back. Coercing in CorrectionParameter would split the conversion over two classes. So the converter keeps the first say, and the number handling only runs for a non-null value that the converter has declined. A property whose converter accepts the stored type gets exactly what it gets today.

The set of types has to be explicit. I list the integer types from byte to ulong, plus float, double and decimal. Convert.ChangeType alone would happily turn a bool into 1 or parse a string, and neither is a number stored under a different numeric type. Enums stay out too: typeof an enum is not in the set, whether it is the property's type or the value's. EnumCorrectionParameterDescriptor overrides both conversion methods, so its handling doesn't pass through here unless it calls the base, which I should still check.

Nullable properties need one extra step. For a double? property, PropertyType is the Nullable type, which isn't in the set and isn't a valid target for Convert.ChangeType either. I resolve the underlying type once in the constructor, next to the other cached facts, and keep null there when the property isn't numeric. A boxed double unboxes to double? without trouble, so converting to the underlying type is enough.

The harder question is what to do when the number doesn't fit. For integer targets Convert.ChangeType rounds: a stored 2.5 for an int property would silently become 2. That is worse than the present mismatch, because a correction would run with a value nobody chose. After converting to an integer type I therefore convert back to the stored type and compare. A stored 3.0 becomes 3, returns as 3.0, matches, and is handed out as an int. A stored 2.5 becomes 2, returns as 2.0, doesn't match, and comes back as the original boxed double, as it does now.

Range is the other half. An int 300 for a byte property makes Convert.ChangeType throw OverflowException, and so does NaN for an int. Today neither throws from this method, and I don't want reading a setting to start throwing, so I catch that one exception and return the stored value. No wider catch is needed, since between types of this set overflow is the failure that can happen.

Floating targets can't use the round trip. Converting 0.1 from double to float and back never gives the same double, yet float is precisely what such a property asks for, and rounding to its precision is expected. For float, double and decimal I accept the nearest value, with one exception. A double like 1e300 turns into float infinity without any exception, and an infinite setting is not the stored number. When the float is infinite and the stored number wasn't, the stored value is returned. A stored infinity may still become a float infinity.

The invariant culture goes into the calls for consistency with the converter call in the same method. Between numeric types it has no influence on the result, but leaving it out would make the reader wonder. Both helpers can stay private, as nothing outside the class needs them, and the method's signature stays as it is.

Two comments stop being true and have to follow. The one in the method body says that a type the converter doesn't accept passes through as it is, which will only hold for values that aren't numbers or don't fit. The summary mentions only null, so it should state the number rule, including the unchanged return. The header also describes the conversions and gets a sentence. The write direction is left alone on purpose: the stored form may already sit in saved settings, and a read that tolerates several numeric types has no need for it to change.

What callers notice is limited to the runtime type of some returned numbers. Code that has worked around the mismatch with Convert.ToDouble keeps working with a boxed double. Code that unboxes explicitly to the stored type, say (int)value for a double property, would now fail. That would be an odd thing to write against a double property, but a quick search for such casts is worthwhile.

Tests should pin the type as well as the value, because 1 and 1.0 look alike in a loose assertion. I would cover int 1 to double, double 0.5 to float, int 1 to double?, double 3.0 to int, and then the unchanged cases: 2.5 for int, 300 for byte, 1e300 for float, true for an int property, and null. One more case should use a numeric property with a custom converter that accepts int, to show that the converter still wins.

@@ -4,7 +4,8 @@
  * its default value, validator, activation and no-correction value. ConvertToAppKitDictionary and
  * ConvertFromAppKitDictionary move a value between its property form and its stored form through
  * the property's TypeConverter. Each passes the converter a CorrectionParameterDescriptorContext
- * that carries the settings dictionary. Both methods are virtual so that
+ * that carries the settings dictionary. A stored number that the converter doesn't accept is moved
+ * to the property's numeric type if that type can hold it. Both methods are virtual so that
  * EnumCorrectionParameterDescriptor can replace them with its name table.
  */
 using System;
@@ -29,6 +30,31 @@
         /// </summary>
         private readonly PropertyDescriptor propertyDescriptor;
 
+        /// <summary>
+        /// The types that count as numbers when a stored value is read. Booleans, characters and
+        /// enums are left out on purpose.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// The property's numeric type without any Nullable wrapper, or null when the property
+        /// isn't a number.
+        /// </summary>
+        private readonly Type numericType;
+
         public CorrectionParameterDescriptor(PropertyDescriptor propertyDescriptor)
         {
             if (propertyDescriptor == null)
@@ -42,6 +68,10 @@
             this.ComponentType = this.propertyDescriptor.ComponentType;
             this.PropertyType = this.propertyDescriptor.PropertyType;
             this.IsReadOnly = this.propertyDescriptor.IsReadOnly;
+
+            // a nullable number is read as its underlying type
+            Type underlyingType = Nullable.GetUnderlyingType(this.PropertyType) ?? this.PropertyType;
+            this.numericType = NumericTypes.Contains(underlyingType) ? underlyingType : null;
 
             // get the AppKitKeyAttribute to further AppKit interaction
             AppKitKeyAttribute keyAttribute = propertyDescriptor.Attributes.OfType<AppKitKeyAttribute>().Single();
@@ -109,7 +139,8 @@
         }
 
         /// <summary>
-        /// A null value is returned as it is.
+        /// A null value is returned as it is. A number that the property's converter doesn't accept
+        /// comes back in the property's numeric type, or unchanged when that type can't hold it.
         /// </summary>
         internal virtual object ConvertFromAppKitDictionary(IDictionary<string, object> settings, object value)
         {
@@ -122,15 +153,67 @@
                 this.propertyDescriptor.Converter != null && value != null &&
                 this.propertyDescriptor.Converter.CanConvertFrom(context, value.GetType()))
             {
-                // The converter is asked about the value's runtime type. A type it doesn't accept
-                // passes through as it is, using the invariant culture as in the opposite
-                // direction.
+                // The converter is asked about the value's runtime type. It uses the invariant
+                // culture as in the opposite direction.
                 value = this.propertyDescriptor.Converter.ConvertFrom(context, CultureInfo.InvariantCulture, value);
             }
+            else if (value != null)
+            {
+                // The converter doesn't accept this type. Numbers can still be moved to the
+                // property's type, anything else passes through as it is.
+                value = this.ConvertStoredNumber(value);
+            }
 
             return value;
         }
 
+        /// <summary>
+        /// The value comes back unchanged when it or the property isn't a number, or when the
+        /// property's type can't hold it.
+        /// </summary>
+        private object ConvertStoredNumber(object value)
+        {
+            Type storedType = value.GetType();
+
+            if (this.numericType == null || storedType == this.numericType || !NumericTypes.Contains(storedType))
+            {
+                return value;
+            }
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, this.numericType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // out of range for the property's type
+                return value;
+            }
+
+            return KeepsNumber(value, number) ? number : value;
+        }
+
+        /// <summary>
+        /// Floating point and decimal targets may round to their own precision, but a finite number
+        /// must not become infinite. Integer targets have to match the stored number exactly.
+        /// </summary>
+        private static bool KeepsNumber(object stored, object number)
+        {
+            if (number is float && float.IsInfinity((float)number))
+            {
+                return double.IsInfinity(Convert.ToDouble(stored, CultureInfo.InvariantCulture));
+            }
+
+            if (number is float || number is double || number is decimal)
+            {
+                return true;
+            }
+
+            // A fraction is lost in an integer, so the way back gives another number.
+            return Convert.ChangeType(number, stored.GetType(), CultureInfo.InvariantCulture).Equals(stored);
+        }
+
     }
 
 }
